The zip round-trip test promises identical bytes but compares decoded text, and it packs only one tiny text file. A multi-entry archive or binary content could be corrupted unnoticed. Make it cover an archive holding a text file and a sizeable binary file, comparing exact bytes.

The test packs one short label file, extracts it and compares the two files through File.ReadAllText. That falls short of its name. ReadAllText decodes as it reads: it consumes a byte order mark and turns every invalid UTF-8 sequence into the same replacement character. Different files can therefore compare equal. The archive also holds a single entry, so nothing shows that PutNextFile can be called twice on one stream, or that ExtractFile stops where its entry ends.

Take the label source, which is 33 bytes of ASCII. If extraction put the three bytes EF BB BF in front of it, the present assertion would still see the same string and pass. Comparing File.ReadAllBytes sees 33 bytes against 36 and fails. Likewise, if a copy handled only its first buffer, 33 bytes would probably fit and pass, while a 300000-byte file would come out short and fail.

I extend this test instead of writing a separate one, because the interesting case is two entries sharing one stream: the second is only readable if the first extraction leaves the input open and correctly positioned. A longer text file would exercise the size but not bytes that fail to decode, so I use random bytes, with a fixed seed so that a failure repeats. They also barely compress, which keeps the packed data large as well as the unpacked data.

The second file goes into the folder that the first extraction has already had to create, so extracting into an existing directory is pinned too. After both entries I expect GetNextEntry to return null, which shows that the archive holds exactly what was put in. The entry name check on the label stays, and byte equality is stricter than the text equality it replaces. I expect the helpers to copy in a loop and leave the streams open, but that still has to be confirmed by running the test.

@@ -192,16 +192,29 @@
       var source = Temp("source.txt");
       File.WriteAllText(source, "N\r\nA10,10,0,3,1,1,N,\"label\"\r\nP1\r\n");
       var zip = new MemoryStream();
+      // Not text, and too large to pass through in one small read.
+      var bytes = new byte[300000];
+      new Random(1).NextBytes(bytes);
+      var image = Temp("image.bin");
+      File.WriteAllBytes(image, bytes);
       using (var output = new ZipOutputStream(zip) { IsStreamOwner = false })
+      {
         output.PutNextFile("label.txt", source);
+        output.PutNextFile("image.bin", image);
+      }
       zip.Position = 0;
       var target = Path.Combine(Temp("dir"), "label.txt");
+      var imageTarget = Path.Combine(Path.GetDirectoryName(target), "image.bin");
       using (var input = new ZipInputStream(zip))
       {
         Assert.Equal("label.txt", input.GetNextEntry().Name);
         input.ExtractFile(target);
-      }
-      Assert.Equal(File.ReadAllText(source), File.ReadAllText(target));
+        Assert.Equal("image.bin", input.GetNextEntry().Name);
+        input.ExtractFile(imageTarget);
+        Assert.Null(input.GetNextEntry());
+      }
+      Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+      Assert.Equal(bytes, File.ReadAllBytes(imageTarget));
     }
 
     [Fact]
